Asking for the C.A.S.S.I.E scope of a world point gives a confident answer for positions that have no place on the floor grid. A point just below zero on either axis is treated as if it stood in the first column or row, and a coordinate that is not a number, or is far too large, becomes an arbitrary cell. Zone decisions can then rest on a bad position. Such points should report the same Unassigned/All scope already given to an entity with no nearest room. Points with usable, non-negative coordinates must keep their present scope.

FromWorldPoint turns a float position into a grid cell by dividing by the cell size and casting to int. That is right for any ordinary position, but the cast has no notion of failure. Whatever comes out is handed to GetZone and then to ResolveWingFromGrid, and the caller receives a scope that looks as trustworthy as any other.

The first trouble is the direction of rounding. A C# cast from float to int goes toward zero, not down. With 16-unit cells, an x of -5 divides to -0.3125 and becomes column 0, so a point west of the grid is credited to whatever zone owns the first column. The strip affected is almost a full cell wide on each axis: -15.9 still lands in column 0, while -16 gives -1 and goes to GetZone as a negative index. Two points on the same wrong side of the edge are therefore treated differently for no good reason.

The second trouble is values that no int can hold. If a coordinate is NaN or infinite, or the quotient lies beyond the int range, the result of an unchecked cast is unspecified in C#. It may be zero or a very large negative number depending on the runtime. An x of 1e12 with 16-unit cells divides to about 6.25e10, which is far outside the range. A damaged position then yields a cell that means nothing, and nobody downstream can tell.

The file already has an answer for "this cannot be placed". FromEntity returns Unassigned with the wing All when FindNearestRoom gives null. I want FromWorldPoint to use exactly that value, and I give it one private name, Unlocated, so both methods visibly return the same thing. FromEntity's result does not change; only the spelling of its return does. Keeping the name private avoids offering other code a new member that it does not need.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. EpidemicQuarantineSystem passes a person's floor, PosX and PosY straight into this method, so the call is probably made repeatedly during simulation. One stray position should not bring that down, and the entity path already treats an unplaceable position as an ordinary outcome. Clamping to the nearest cell is no better, since it would keep the very mistake of crediting an outside point to a border zone. Replacing the cast with a floor would fix the small negative strip, but it would still pass negative indices on and do nothing for NaN.

The check belongs on the quotient and not on the raw coordinate, because the quotient is what gets cast. A small helper, TryGetGridIndex, divides, tests that the result is at least zero and below the int limit, and only then casts. I write the test as a negated "in range" condition, since every comparison with NaN is false and NaN is then rejected without a separate call. Infinity fails the upper bound. The limit int.MaxValue rounds up to 2147483648 as a float, and a strict less-than against it keeps every accepted value safe to cast. A cell size of zero would also be refused, because the quotient is then infinite or NaN.

For a concrete comparison, take 16-unit cells. The point (37.5, 20) gives column 2 and row 1 today, and gives the same cell afterwards, so its zone and wing come out of the same two calls as before. The point (-5, 20) gives column 0 and row 1 today, and so receives the scope of a cell it is not in; afterwards it gives Unassigned/All. Zero itself stays valid and maps to index 0, and both axes go through the same rule, so (37.5, -5) is refused as well.

I leave the far edge alone on purpose. A position beyond the last column still produces a representable index, and GetZone receives it as it does now. What it answers there is its own business, and I would have to check it before saying more. The task concerns coordinates that cannot form a usable index, not the map's extent.

What a caller can notice is narrow: a point below zero, or one with no usable number, now comes back as Unassigned/All. In the quarantine code, a person at such a position probably stops matching a light or heavy containment scope, which is the intended effect. That comparison is worth a quick check. The zone map is also no longer requested for a refused point, while the floor's map still is, because the cell size comes from it.

Tests should pin both sides of the boundary. An x of 0 and an x of 37.5 should keep their present scope, while -0.5, -5 and -16 should all give Unassigned/All, and the same should hold for y. NaN, both infinities and 1e12 deserve a case each. One more should confirm that an entity without a containment room, on a floor with no rooms, still gets Unassigned/All, since that return now shares the named value.

@@ -3,6 +3,7 @@
  * apply. Light and heavy containment are split into east and west by comparing a position against
  * the zone's centroid X. Every other zone gets the wing All. A scope can be built from a room,
  * from an SCP entity (through its containment room or the nearest room), or from a world point.
+ * A position that cannot be placed on the floor gives the zone Unassigned with the wing All.
  * Record struct equality lets scopes act as dictionary or set keys and be compared directly.
  */
 using FendeZa.Core.Build;
@@ -22,6 +23,12 @@
     public static readonly CassieZoneScope Support = new(SiteZone.Support, CassieWing.All);
 
     /// <summary>
+    /// Result for a position that cannot be tied to any zone. It is an ordinary return value, not
+    /// an exception, so one bad position does not interrupt the simulation.
+    /// </summary>
+    private static readonly CassieZoneScope Unlocated = new(SiteZone.Unassigned, CassieWing.All);
+
+    /// <summary>
     /// Fixed list in the order LCZ east, LCZ west, HCZ east, HCZ west, administrative, support. No
     /// entrance scope is included.
     /// </summary>
@@ -78,20 +85,26 @@
         world.GetMapForFloor(entity.Floor);
         var nearest = FindNearestRoom(world, entity.Floor, entity.PosX, entity.PosY);
         if (nearest == null)
-            return new CassieZoneScope(SiteZone.Unassigned, CassieWing.All);
+            return Unlocated;
         return FromRoom(world, nearest, entity.Floor);
     }
 
     /// <summary>
     /// World coordinates are divided by the cell size and truncated to grid indices. For example,
     /// 37.5 with 16-unit cells gives column 2.
+    /// <para>
+    /// A point below zero on either axis, or with a coordinate that is not a usable number, gives
+    /// Unassigned/All. For example, -5 with 16-unit cells is outside the grid, not in column 0.
+    /// Points past the far edge are still passed to the zone map.
+    /// </para>
     /// </summary>
     public static CassieZoneScope FromWorldPoint(GameWorld world, SiteFloor floor, float wx, float wy)
     {
         var map = world.GetMapForFloor(floor);
         var cell = map.CellSize;
-        int gx = (int)(wx / cell);
-        int gy = (int)(wy / cell);
+        if (!TryGetGridIndex(wx, cell, out int gx) || !TryGetGridIndex(wy, cell, out int gy))
+            return Unlocated;
+
         var zoneMap = world.GetZoneMapForFloor(floor);
         var zone = zoneMap.GetZone(gx, gy);
         var wing = ResolveWingFromGrid(zoneMap, zone, gx);
@@ -129,6 +142,30 @@
         return room.GridX + room.Width / 2 < centroidX ? CassieWing.West : CassieWing.East;
     }
 
+    /// <summary>
+    /// Converts one world coordinate to a grid index. Returns false when the coordinate lies below
+    /// zero or the quotient does not fit an int, where a plain cast would give column 0 or an
+    /// unspecified value.
+    /// </summary>
+    private static bool TryGetGridIndex(float coordinate, float cellSize, out int index)
+    {
+        float scaled = coordinate / cellSize;
+
+        // Negated on purpose: every comparison with NaN is false, so NaN is rejected here too.
+        if (!(scaled >= 0f && scaled < (float)int.MaxValue))
+        {
+            index = 0;
+            return false;
+        }
+
+        index = (int)scaled;
+        return true;
+    }
+
+    /// <summary>
+    /// Same split as ResolveWing, for a single grid column. The column must come from a position
+    /// that TryGetGridIndex has accepted.
+    /// </summary>
     private static CassieWing ResolveWingFromGrid(SiteZoneMap zoneMap, SiteZone zone, int gridX)
     {
         if (zone is not (SiteZone.LightContainment or SiteZone.HeavyContainment))
